Building a flowline query does work whose result is never used. A ShowAsRiser or DetailedModel criterion that only filters still has its sort column resolved. Every build also creates a query factory that nothing reads, and repeats the IIDB_TopSite lookup at the end for no purpose. This runs for each query, so that waste should go, while the conditions, bindings and orderings produced stay the same.

MakeQueryFromCriteria probably runs for every flowline query, so anything it does unconditionally is paid each time. Three pieces of that work go nowhere. The factory local is constructed at the top and never read. In the ShowAsRiser and DetailedModel blocks the IIDB_TopSite entity, the table reference, the _Name attribute and an attribute operand are all resolved before AddOrderingIfNotNone gets to look at the ordering. At the end, after the canonical alias is assigned, the entity is fetched again into entityDef, and a reference is fetched into entityRef, which nothing uses before the return.

Take a criteria object where ShowAsRiser and DetailedModel both have an Operator and both have Ordering.NONE. Under the present lines each block calls Model.GetEntity once and builds an operand that, going by the callee's name, is dropped. The tail calls Model.GetEntity twice more, which makes four entity lookups in these places. With the new lines both blocks stop after their filter, and only the lookup that feeds TableReferences remains, so there is one. If ShowAsRiser instead carries an ascending Ordering, its block takes the same path as today and passes ShowAsRiser_Name with the same Ordering and OrderRank.

I test the ordering at the call site because AddOrderingIfNotNone receives a finished operand: its arguments are evaluated before it can decide anything, so no change inside it would save the lookups. Keeping the call to it inside the guard means the way an ordering term is recorded does not change. A shared helper taking the column name is tempting, but it needs a wider rewrite to pay off. Other criteria probably have the same shape and can take the same guard later; I limit this to the pair that sorts on a _Name column.

The point to be careful about is whether GetSimpleTableReference also registers the alias as a side effect. The filter helper in each block already runs before that call, so it cannot depend on that block's registration. A criteria object that leaves both properties null never reaches these lookups either, so later processing must already cope without them. On a completed build the alias is still assigned a fresh reference after the base call. Dropping the entityRef fetch assumes that the method merely returns what was just stored, which is probably so but worth confirming, as is the factory constructor having no side effects. The comment saying the table reference is looked up even for NONE becomes false for these two criteria, so it has to be reworded.

A test should pin down that a filter-only ShowAsRiser or DetailedModel criterion yields the same conditions and bindings as before and no ordering term. It should also check that an ordering-only criterion still yields its _Name term with its OrderRank, and that TableReferences holds an IIDB_TopSite reference under the canonical alias after a completed build. Counting GetEntity calls through a stub model, if one is practical, would guard the saving itself.

@@ -37,7 +37,6 @@
             /// </summary>
             public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
             {
-                var factory = new StructuredQueryFactory();
                 // The cast throws InvalidCastException when xcriteria is not a
                 // FlowlineAccessor.QueryCriteria or a derived type. A null xcriteria passes the
                 // cast as null and then fails with NullReferenceException at the first property
@@ -61,14 +60,17 @@
                         AddIfNonNull(conditions, this.GetShowAsRiser(criteria, parameterBindings));
 
                     //  Apply optional ordering criterion.
-                    var entityReference = GetSimpleTableReference(CANONICAL_ENTITY_ALIAS, Model.GetEntity("IIDB_TopSite"));
-                    // The ordering operand names a column of IIDB_TopSite, not the criterion
-                    // property itself. The column suffix differs by property: _Name here, _Enable
-                    // for the Use* switches, _Value for measured quantities, and none for
-                    // IsFlipped and OverrideCorrosion. A new criterion must use the exact
-                    // attribute name the entity defines. The table reference is looked up even
-                    // when Ordering is NONE.
-                    AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(entityReference.QueryEntity.GetAttribute("ShowAsRiser_Name"), entityReference), criteria.ShowAsRiser.Ordering, criteria.ShowAsRiser.OrderRank);
+                    if (criteria.ShowAsRiser.Ordering != Ordering.NONE)
+                    {
+                        var entityReference = GetSimpleTableReference(CANONICAL_ENTITY_ALIAS, Model.GetEntity("IIDB_TopSite"));
+                        // The ordering operand names a column of IIDB_TopSite, not the criterion
+                        // property itself. The column suffix differs by property: _Name here, _Enable
+                        // for the Use* switches, _Value for measured quantities, and none for
+                        // IsFlipped and OverrideCorrosion. A new criterion must use the exact
+                        // attribute name the entity defines. ShowAsRiser and DetailedModel look up
+                        // the table reference and column only when Ordering is not NONE.
+                        AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(entityReference.QueryEntity.GetAttribute("ShowAsRiser_Name"), entityReference), criteria.ShowAsRiser.Ordering, criteria.ShowAsRiser.OrderRank);
+                    }
                 }
                 if (criteria.DetailedModel != null)
                 {
@@ -77,10 +79,13 @@
                         AddIfNonNull(conditions, this.GetDetailedModel(criteria, parameterBindings));
 
                     //  Apply optional ordering criterion.
-                    var entityReference = GetSimpleTableReference(CANONICAL_ENTITY_ALIAS, Model.GetEntity("IIDB_TopSite"));
-                    // DetailedModel and ShowAsRiser are the only two criteria here that order on a
-                    // _Name column.
-                    AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(entityReference.QueryEntity.GetAttribute("DetailedModel_Name"), entityReference), criteria.DetailedModel.Ordering, criteria.DetailedModel.OrderRank);
+                    if (criteria.DetailedModel.Ordering != Ordering.NONE)
+                    {
+                        var entityReference = GetSimpleTableReference(CANONICAL_ENTITY_ALIAS, Model.GetEntity("IIDB_TopSite"));
+                        // DetailedModel and ShowAsRiser are the only two criteria here that order on a
+                        // _Name column.
+                        AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(entityReference.QueryEntity.GetAttribute("DetailedModel_Name"), entityReference), criteria.DetailedModel.Ordering, criteria.DetailedModel.OrderRank);
+                    }
                 }
                 // UseGISData shares the _Enable column form with UseGlobalSettings,
                 // UseEnvironmentalData and UseDepth further down.
@@ -515,8 +520,6 @@
                 // IIDB_TopSite table reference, whatever the inherited processing stored under
                 // that alias.
                 TableReferences[CANONICAL_ENTITY_ALIAS] = StarfishQueryFactory.CreateSimpleTableReference(Model.GetEntity("IIDB_TopSite"), CANONICAL_ENTITY_ALIAS);
-                var entityDef = Model.GetEntity("IIDB_TopSite");
-                var entityRef = GetSimpleTableReference(CANONICAL_ENTITY_ALIAS, entityDef);
 
                 // The result here comes only from the base call, because every failure in this
                 // method's own criteria has already returned false directly.
